The family activity entry handles the guild battle's zone choice badly when the same entry is reused. Once it has shown the battle, it keeps the 东区/西区/南区 labels and, if the zone choice was opened, keeps that panel open after being rebound to a different activity. The submit button can only open the zone choice, never close it, and choosing a zone leaves it open on the entry. Each bind should start with the zone choice closed and the correct labels, and the submit button should open and close it. The three zone handlers also repeat the same body and should share it.

Right now SetData stores the config, loads the big image and sets the title. Then, only when ActivityName equals "公会争霸赛", it writes "东区", "西区" and "南区" onto the three common buttons' Title texts. For any other name it leaves the titles alone. It never touches m_Obj_More. The only code that changes m_Obj_More is the submit handler, and it only ever calls SetActive(true).

A template is therefore not neutral once it has displayed the battle. Rebind it to another activity and its three buttons still read 东区/西区/南区, because nothing puts the prefab text back. If the player opened the zone choice first, m_Obj_More is still visible under an activity where clicking those buttons does nothing, since every common handler checks for the battle name and exits otherwise. The containing panel keeps its templates in an int-keyed dictionary. It probably refreshes them through SetData instead of building new ones every time, so this stale state can reach the screen.

Here is a concrete case. Bind a template to "公会争霸赛" and press submit. The labels read 东区, 西区, 南区 and m_Obj_More is active. Now call SetData with a config whose ActivityName is something else. The title changes, but the labels still say 东区, 西区, 南区 and m_Obj_More stays active. With the new lines, the same second SetData hides m_Obj_More and puts back whatever labels the three buttons had when the template was initialised.

Restoring "the prefab's labels" needs those labels recorded somewhere, because once they are overwritten they are gone. OnInit is the right place. It runs from InitGeneralObjects right after the seven references are assigned, and before any SetData can run. At that moment the Title texts are exactly what the prefab holds. I store them in a three-element string array in button order, so the index matches the index in the zone name table. I do not hard-code the default labels. The prefab owns them, and copying them into code would break the moment someone edits the prefab.

The activity name "公会争霸赛" appears five times today, and the zone names are three separate literals. I move the name into a private constant, and the zone names into a static readonly array whose index plus one is the zone number. A small IsBattleActivity method does the comparison. SetData can then loop over the three buttons and pick either the zone name or the remembered default, using one GetCommonButton(index) switch. That switch maps 0, 1 and 2 to the existing fields. I leave the three public button fields as they are, because the generated binding in InitGeneralObjects and ClearGeneralObjects, and possibly other code, use those names.

SetData also calls m_Obj_More.SetActive(false) on every bind. The zone choice always starts closed, which is also what a freshly built prefab presumably looks like, since the current code only ever turns it on. I call SetActive directly on the GameObject field. The old .gameObject hop on a GameObject is harmless but pointless.

The submit button gets a small behaviour change. For the battle, it toggles m_Obj_More with SetActive(!activeSelf) instead of forcing it on. Today a second press does nothing, and nothing closes it, not even choosing a zone, which teleports the player. A toggle lets the player back out. For every other activity, submit still sends "NPC传送" with NpcType.ToString() and then closes the family main panel when its state is Show. That path is unchanged apart from calling a shared close helper.

The three zone handlers are identical except for the zone number. Today each one checks the name, calls SendFamilyBattle with "传送管理员", -1 and its zone, then fetches FamilyMainPanel and closes it if it is shown. I pull the panel-closing part into CloseFamilyMainPanel, which the submit handler uses too. I pull the "is this the battle, then fold the zone choice away" part into BeginBattleZoneTransfer, which returns false for any other activity. Each handler reduces to that check, its own SendFamilyBattle call and the close helper.

I considered collapsing all three handlers into one method that takes the zone as a parameter. I am keeping the literal 1, 2 and 3 inside each handler instead. The declared type of SendFamilyBattle's third parameter still has to be checked. It is most likely int, but if it were a narrower integral type, a literal converts implicitly and an int variable does not. Keeping the literals keeps the call exactly as it is today and costs three short lines. The listener methods keep their names, including the misspelled OnClcikSubmitCallback, because OnInit wires them by name.

Choosing a zone now hides m_Obj_More before the request goes out. If the main panel is not in the Show state and therefore stays up, the entry no longer sits there with its zone choice open after the player has already been sent. When the panel does close, nothing visible changes. The order stays the same: the send happens before the panel is closed. For non-battle activities the zone buttons still do nothing at all. They do not touch m_Obj_More and send no request.

Some edge cases. OnInit reads the three Title texts, so it depends on the same thing SetData already depends on: InitGeneralObjects assigns indices 4 to 6 as CustomButton. If the ReferenceMap order were wrong, SetData would already fail on those buttons today, so I add no new requirement. If InitGeneralObjects is called a second time on a template that currently shows zone labels, the remembered defaults would become the zone names. The containing panel builds a new template for each reference object, so I do not expect that. It is worth keeping in mind.

The handlers still read m_Config without a check, just as before. A click before SetData fails in the same way it does now, and I am deliberately not changing that here. The header comment at the top describes the old behaviour, that submit "reveals" m_Obj_More and that other activities keep their labels untouched. I rewrite it to describe the reset on bind, the restored prefab labels, the toggle, and the zone choice being folded away when a zone is picked. I also extend the OnInit comment to explain why the labels are captured there.

A test should pin down three things. First, binding a template to "公会争霸赛", opening the zone choice, and then binding it to another activity leaves m_Obj_More inactive and the three titles equal to the prefab's original text. Second, pressing submit twice on the battle entry ends with m_Obj_More inactive, while for another activity one press sends "NPC传送" with the NpcType string. Third, each zone button passes 1, 2 or 3 respectively and leaves m_Obj_More inactive afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows one family activity entry. SetData stores a FamilyActivityConfig, loads its large image
- * and title, and for the activity named "公会争霸赛" relabels the three common buttons with zone names.
+ * and title, hides the zone choice (m_Obj_More), and labels the three common buttons: zone names for
+ * the activity named "公会争霸赛", the prefab's own labels (remembered in OnInit) for any other one.
  * InitGeneralObjects fills the fields from the collector's ReferenceMap, then OnInit attaches the
- * four button handlers, all of which read m_Config. The submit button either reveals m_Obj_More
- * for that activity or passes the config's NpcType to FamilyManager.SendFamily. The three common
- * buttons pass zone 1, 2 or 3 to SendFamilyBattle. After either call, FamilyMainPanel is closed if
- * it is showing.
+ * four button handlers, all of which read m_Config. The submit button either shows or hides
+ * m_Obj_More for that activity or passes the config's NpcType to FamilyManager.SendFamily. The three
+ * common buttons hide m_Obj_More and pass zone 1, 2 or 3 to SendFamilyBattle. After either call,
+ * FamilyMainPanel is closed if it is showing.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -56,11 +57,30 @@
 
     private cfg.Family.FamilyActivityConfig m_Config;
     private int m_TimeId;
+    /// <summary>
+    /// 需要选择分区的活动名称
+    /// </summary>
+    private const string BATTLE_ACTIVITY_NAME = "公会争霸赛";
+    /// <summary>
+    /// 分区按钮文字,下标加1即为分区编号
+    /// </summary>
+    private static readonly string[] BATTLE_ZONE_NAMES = { "东区", "西区", "南区" };
+    /// <summary>
+    /// 预制体上通用按钮的原始文字
+    /// </summary>
+    private string[] m_DefaultCommonTitles;
 
     private void OnInit()
     {
         // Listeners are attached once per InitGeneralObjects call. Every handler reads m_Config,
-        // which only SetData assigns.
+        // which only SetData assigns. The prefab's own button labels are remembered here so that a
+        // template rebound from the zone-based activity to another one can show them again.
+        m_DefaultCommonTitles = new string[]
+        {
+            m_Btn_Common1.Title.text,
+            m_Btn_Common2.Title.text,
+            m_Btn_Common3.Title.text,
+        };
         m_Btn_Submit.onClick.AddListener(OnClcikSubmitCallback);
         m_Btn_Common1.onClick.AddListener(OnClickCommon1Callback);
         m_Btn_Common2.onClick.AddListener(OnClickCommon2Callback);
@@ -133,77 +153,104 @@
         // "act01" gives ".../UIBigImage/act01.png".
         m_Img_Icon.LoadSpriteFromProject("Assets/Res/Art/UI/SpriteBG/UIBigImage/" + m_Config.ImageName + ".png", null, false, true);
         m_Txt_Title.text = m_Config.ActivityName;
-        // Only this one activity name switches the common buttons to zone labels. Other activities
-        // keep the labels the prefab already has.
-        if (m_Config.ActivityName == "公会争霸赛")
-        {
-            m_Btn_Common1.Title.text = "东区";
-            m_Btn_Common2.Title.text = "西区";
-            m_Btn_Common3.Title.text = "南区";
+        // A template may be rebound to another activity, so the zone choice starts hidden on every
+        // bind. Only the zone-based activity switches the common buttons to zone labels; every other
+        // activity gets back the labels the prefab had when the template was initialised.
+        m_Obj_More.SetActive(false);
+        bool isBattle = IsBattleActivity();
+        for (int i = 0; i < BATTLE_ZONE_NAMES.Length; i++)
+        {
+            GetCommonButton(i).Title.text = isBattle ? BATTLE_ZONE_NAMES[i] : m_DefaultCommonTitles[i];
+        }
+    }
+
+    private bool IsBattleActivity()
+    {
+        return m_Config.ActivityName == BATTLE_ACTIVITY_NAME;
+    }
+
+    private CustomButton GetCommonButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_Btn_Common1;
+            case 1:
+                return m_Btn_Common2;
+            default:
+                return m_Btn_Common3;
         }
     }
 
     private void OnClcikSubmitCallback()
     {
-        // For the zone-based activity, the submit button only opens the zone choice and sends
-        // nothing; the zone buttons do the sending.
-        if (m_Config.ActivityName == "公会争霸赛")
-        {
-            m_Obj_More.gameObject.SetActive(true);
+        // For the zone-based activity, the submit button only shows or hides the zone choice and
+        // sends nothing; the zone buttons do the sending.
+        if (IsBattleActivity())
+        {
+            m_Obj_More.SetActive(!m_Obj_More.activeSelf);
             return;
         }
         // For every other activity, NpcType is sent as a string with the "NPC传送" action.
         // Afterwards the family main panel is closed if its state is Show.
         Manager<FamilyManager>.Instance.SendFamily("NPC传送", 0, m_Config.NpcType.ToString(), "", "", 0);
+        CloseFamilyMainPanel();
+    }
+
+    private void OnTaskCallback(int type)
+    {
+    }
+
+    private void OnClickCommon1Callback()
+    {
+        // The zone number (1 here, 2 and 3 in the sibling handlers) is the only argument that
+        // differs between the three buttons. For any other activity these clicks do nothing.
+        if (!BeginBattleZoneTransfer())
+        {
+            return;
+        }
+        Manager<FamilyManager>.Instance.SendFamilyBattle("传送管理员", -1, 1, "", "", 0, 0);
+        CloseFamilyMainPanel();
+    }
+
+    private void OnClickCommon2Callback()
+    {
+        if (!BeginBattleZoneTransfer())
+        {
+            return;
+        }
+        Manager<FamilyManager>.Instance.SendFamilyBattle("传送管理员", -1, 2, "", "", 0, 0);
+        CloseFamilyMainPanel();
+    }
+
+    private void OnClickCommon3Callback()
+    {
+        if (!BeginBattleZoneTransfer())
+        {
+            return;
+        }
+        Manager<FamilyManager>.Instance.SendFamilyBattle("传送管理员", -1, 3, "", "", 0, 0);
+        CloseFamilyMainPanel();
+    }
+
+    private bool BeginBattleZoneTransfer()
+    {
+        // Zone buttons only act for the zone-based activity. Once a zone is picked the zone choice is
+        // folded away, so it does not stay open on this entry if the main panel remains.
+        if (!IsBattleActivity())
+        {
+            return false;
+        }
+        m_Obj_More.SetActive(false);
+        return true;
+    }
+
+    private void CloseFamilyMainPanel()
+    {
         FamilyMainPanel panel = UIManager.GetUIPanel<FamilyMainPanel>();
         if (panel.eUIState == EUIState.Show)
         {
             panel.Close();
         }
     }
-
-    private void OnTaskCallback(int type)
-    {
-    }
-
-    private void OnClickCommon1Callback()
-    {
-        if (m_Config.ActivityName == "公会争霸赛")
-        {
-            // The zone number (1 here, 2 and 3 in the sibling handlers) is the only argument that
-            // differs between the three buttons. For any other activity these clicks do nothing.
-            Manager<FamilyManager>.Instance.SendFamilyBattle("传送管理员", -1, 1, "", "", 0, 0);
-            FamilyMainPanel panel = UIManager.GetUIPanel<FamilyMainPanel>();
-            if (panel.eUIState == EUIState.Show)
-            {
-                panel.Close();
-            }
-        }
-    }
-
-    private void OnClickCommon2Callback()
-    {
-        if (m_Config.ActivityName == "公会争霸赛")
-        {
-            Manager<FamilyManager>.Instance.SendFamilyBattle("传送管理员", -1, 2, "", "", 0, 0);
-            FamilyMainPanel panel = UIManager.GetUIPanel<FamilyMainPanel>();
-            if (panel.eUIState == EUIState.Show)
-            {
-                panel.Close();
-            }
-        }
-    }
-
-    private void OnClickCommon3Callback()
-    {
-        if (m_Config.ActivityName == "公会争霸赛")
-        {
-            Manager<FamilyManager>.Instance.SendFamilyBattle("传送管理员", -1, 3, "", "", 0, 0);
-            FamilyMainPanel panel = UIManager.GetUIPanel<FamilyMainPanel>();
-            if (panel.eUIState == EUIState.Show)
-            {
-                panel.Close();
-            }
-        }
-    }
 }
